Simplification levels can only be sized as a fraction of the mesh's vertex count. For level-of-detail, the triangle count is usually what matters for rendering cost, and on meshes with many split vertices the vertex count is a poor guide to it. Each level should be able to say, on its own, that its fraction applies to faces instead. Levels that do not ask for this keep today's vertex-based behaviour.

When a mesh has adjacency and at least one simplification level, Create loops over `instance.simples`. For every `Simple` it takes `mesh.NumberVertices * s.amount` as the target and calls `Mesh.Simplify` with `MeshFlags.SimplifyVertex`. So `amount` always means "fraction of vertices to keep", and the doc comment on `Simple` says so. Nothing lets a level aim at a face count, even though Direct3D's simplifier supports that directly through `MeshFlags.SimplifyFace`. For meshes whose vertices are duplicated along normal or texture seams, a vertex target can leave far more triangles than intended. The face count is the number that tracks draw cost more closely.

I want a per-level boolean on `Simple`, `byFaces`, defaulting to false. The other knobs, `dist` and `amount`, already live per level, and a map definition may reasonably want a coarse face-based level far away next to a vertex-based one closer in. A per-instance switch would force every level of a mesh into the same mode for no gain. A global setting would be worse still. The flag has to be public and named, because the map loader builds `Simple` objects and sets their fields directly, so it must be able to set this one too. With the default at false, every level built today keeps exactly the same target and flags.

Inside the loop, the level's flag picks both the count and the flag passed to `Simplify`. For `byFaces` the count is `mesh.NumberFaces * s.amount` with `MeshFlags.SimplifyFace`. Otherwise it stays `mesh.NumberVertices * s.amount` with `MeshFlags.SimplifyVertex`. The truncating int cast stays the same in both branches. Both counts are read from the already cleaned and scaled mesh, as before. The adjacency argument `g` and the null weights argument do not change, and the surrounding guard `g != null && instance.simples.Count > 0` is untouched. So meshes without adjacency still get no simplified copies either way. The `Simple` doc comment needs updating so that `amount` is described as a fraction of vertices, or of faces when the flag is set. The inline example comment gets a face counterpart.

Here is one example. Take a mesh with 1000 vertices and 1800 faces and a level with `amount` 0.25. Today that level asks Simplify for 250 vertices. With the new lines and `byFaces` left false it still asks for 250 vertices. With `byFaces` true it asks for 450 faces with `SimplifyFace`. Edge cases behave as before: an `amount` of 0 gives a target of 0 in either mode, and `GetMesh(name, distance)` still picks levels purely by `dist`, so it does not care how a level was simplified.

A test should check three things. A face-based level gets a mesh whose `NumberFaces` is at or near the requested fraction. A level without the flag gets the same vertex target as before. Mixing both kinds on one instance works, each level following its own setting.

@@ -15,10 +15,15 @@
         public class Simple {
             /// <summary>
             /// dist is the viewing distance from which this level is chosen; amount is the fraction
-            /// of vertices to keep.
+            /// of vertices to keep, or of faces when byFaces is set.
             /// </summary>
             public float           dist;
             public float           amount;
+            /// <summary>
+            /// When true this level is simplified down to a face count instead of a vertex count.
+            /// Defaults to false, which keeps the vertex-based behaviour.
+            /// </summary>
+            public bool            byFaces = false;
             public Mesh            mesh = null;
         }
 
@@ -209,10 +214,18 @@
             if (g != null && instance.simples.Count > 0)
             {
                 int howmuch;
+                MeshFlags simplifyFlags;
                 foreach (Simple s in instance.simples) {
-                    // For example, 1000 vertices at amount 0.25 asks Simplify for 250 vertices.
-                    howmuch = (int)(mesh.NumberVertices * s.amount);
-                    s.mesh = Mesh.Simplify(mesh, g, (GraphicsStream)null, howmuch, MeshFlags.SimplifyVertex);
+                    if (s.byFaces) {
+                        // For example, 1800 faces at amount 0.25 asks Simplify for 450 faces.
+                        howmuch = (int)(mesh.NumberFaces * s.amount);
+                        simplifyFlags = MeshFlags.SimplifyFace;
+                    } else {
+                        // For example, 1000 vertices at amount 0.25 asks Simplify for 250 vertices.
+                        howmuch = (int)(mesh.NumberVertices * s.amount);
+                        simplifyFlags = MeshFlags.SimplifyVertex;
+                    }
+                    s.mesh = Mesh.Simplify(mesh, g, (GraphicsStream)null, howmuch, simplifyFlags);
                 }
             }
 
